Simplify the PushObject activity class. Its four parameter properties (Target, Index, Force, SearchDistance) each spell out the same construction, with the value type written twice, and two of them carry getter comments that largely repeat their own summaries. TypeName also goes through a separate private property whose comment promises a check for exactly one attribute that the code does not make. We want each property to state only its type and parameter name, and the type name lookup to read in one place. Public names, types, parameter names and results must stay as they are, so callers notice nothing.

The four parameter properties all do the same thing. Each getter builds a new ParameterAccessor from the current object and a string, and the only things that vary are the value type and that string. Around that one expression sit six or more lines of property scaffolding, so what differs between Target and Index is harder to see than what they share. The value type also appears twice in each property, once in the signature and once in the constructor call, and both have to be kept in step by hand.

The type name lookup has a different kind of excess. TypeName returns Metadata.Name, and Metadata is a private property that fetches the attributes by reflection, takes the element at index 0 and casts it. The expression is wrapped in parentheses that do nothing, around the typeof and around the call. A reader who wants to know where the type name comes from has to follow one hop for a single value.

The comment on Metadata is also not quite right. It says that exactly one ModelObject attribute is required. Indexing with 0 does fail on an empty array, but with two attributes it would quietly use the first. I do not want to start enforcing the stricter rule, since that would alter behaviour, so the sensible thing is to stop claiming it and keep only the part that is true, namely that reflection runs on each access.

For the properties I settle on a small private generic method, CreateAccessor, which takes the parameter name and returns a new accessor bound to this object. Each getter then becomes one short line giving the type and the name. The construction lives in one spot, and if it ever needs another argument there is one line to alter instead of four. Because the method returns ParameterAccessor of T, the compiler rejects a getter whose type argument disagrees with its property.

I considered deriving the parameter name from the property name automatically, since the two match in all four cases. I decide against it. The strings are probably the keys under which the parameters are stored or sent, and tying them to C# identifiers would mean that renaming a property silently changes the key. Explicit literals cost little and keep that link visible. Moving the helper into the base class is tempting as well, but that reaches beyond this class and is a separate decision.

Keeping accessors in fields instead of building them on each read would also shorten the getters, but it changes something a caller could observe. Today, two reads of Force give two distinct objects. I have no reason to alter that, so CreateAccessor constructs a fresh one every time, exactly as the getters do now.

Take Index as an example. At present, reading it evaluates new ParameterAccessor<Int32>(this, "Index"). Afterwards it calls CreateAccessor<Int32>("Index"), which evaluates the same constructor with the same object and the same string, so the caller again receives a ParameterAccessor<Int32> for "Index". Target works the same way with MachineObjectReference and "Target", and Force and SearchDistance do so with Double and their own names.

For TypeName, suppose the attribute array holds one element. Both the present and the new getter cast that element and return its Name. With two elements both use the first, and with none both fail with an index out of range error, because I keep the same GetCustomAttributes call, the same false argument and the same index. Switching to the single-attribute lookup in the standard library would read a little better, but it reports a missing or repeated attribute differently, so I leave it alone.

The comments inside the getters need some care. The one in SearchDistance says the distance is in mm from the top of the vial, where the search begins, and the summary directly above already says all of that, so it can go. The one in Force has one fact that its summary lacks: the activity throws if the end stop is reached before the force. I move that into a remarks element on the property, where it also shows up in generated documentation. The unit is already in the summary, so it need not be repeated.

Two things deserve checking at build time. The generic method leaves T unconstrained, which only compiles if ParameterAccessor itself places no constraint on its type argument. That is probably the case, given that it is used with Int32, Double and MachineObjectReference alike, and a constraint would surface as a compile error, not as a runtime surprise. The other is that folding the lookup into TypeName removes Metadata. Since it is private, any other reader would have to sit inside this class and would likewise fail to compile.

A test should pin what callers rely on instead of the new shape. It would check that TypeName equals the name given in the class's ModelObject attribute, and that a value set through each of the four properties can be read back under the matching parameter name, which guards against a swapped or mistyped string. Checking that two reads of one property return different instances would fix the per-read construction as well, although I would treat that as optional.

@@ -33,66 +33,53 @@
         {
             get
             {
-                return Metadata.Name;
+                // Reflection lookup on each access.
+                ModelObjectAttribute attribute = (ModelObjectAttribute)typeof(PushObject)
+                    .GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
+                return attribute.Name;
             }
         }
 
         /// <summary>
-        /// Reflection lookup on each access; requires exactly one ModelObject attribute.
+        /// Creates a new accessor for the parameter of this activity with the given name.
         /// </summary>
-        private static ModelObjectAttribute Metadata
+        private ParameterAccessor<T> CreateAccessor<T>(string parameterName)
         {
-            get
-            {
-                return (ModelObjectAttribute)((typeof(PushObject))
-                    .GetCustomAttributes(typeof(ModelObjectAttribute), false))[0];
-            }
+            return new ParameterAccessor<T>(this, parameterName);
         }
 
         /// <summary>
         /// Target is the machine object that is being targeted in this command. 
         /// </summary>		
-		public ParameterAccessor<MachineObjectReference> Target
-                {
-            get
-            {
-                return new ParameterAccessor<MachineObjectReference>(this, "Target");
-            }
+        public ParameterAccessor<MachineObjectReference> Target
+        {
+            get { return CreateAccessor<MachineObjectReference>("Target"); }
         }
         /// <summary>
         /// Index contains the well position to be pushed. 
         /// </summary>		
-		public ParameterAccessor<Int32> Index
-                {
-            get
-            {
-                return new ParameterAccessor<Int32>(this, "Index");
-            }
+        public ParameterAccessor<Int32> Index
+        {
+            get { return CreateAccessor<Int32>("Index"); }
         }
         /// <summary>
         /// Force is the amount of force (in Newtons) the needle is moved 
         /// down and applied to the cup or vial. 
         /// </summary>		
-		public ParameterAccessor<Double> Force
-                {
-            get
-            {
-                // Force in newtons; if the end stop is reached before this force, the activity
-                // throws.
-                return new ParameterAccessor<Double>(this, "Force");
-            }
+        /// <remarks>
+        /// If the end stop is reached before this force, the activity throws.
+        /// </remarks>
+        public ParameterAccessor<Double> Force
+        {
+            get { return CreateAccessor<Double>("Force"); }
         }
         /// <summary>
         /// Search Distance, in mm, is the distance from the top of vial at 
         /// which the Robot Arm should begin to search for the specified Force. 
         /// </summary>		
-		public ParameterAccessor<Double> SearchDistance
-                {
-            get
-            {
-                // Measured in mm from the top of the vial, where the search for the force begins.
-                return new ParameterAccessor<Double>(this, "SearchDistance");
-            }
+        public ParameterAccessor<Double> SearchDistance
+        {
+            get { return CreateAccessor<Double>("SearchDistance"); }
         }
     }
 }
